When a caption is published, the people tapped as mentions are notified if their name still appears after an @, but a name that merely starts another one counts too. Someone called ana is notified for a caption that only says @anabel, and a tapped user without a name is notified whenever the caption holds any @. Only people whose whole name stands in the final caption should be notified; where one tapped name begins another, the longer one counts. Ordinary punctuation after a name must not cost anyone their notification. Nobody should hear about a post that does not mention them.

The decision about who gets notified is a single expression in PublishAsync: mentionedUsers is filtered with text.Contains("@" + u.UserName), and whatever survives becomes notifiedUsers. The purpose is sound. A user can tap a mention and then delete it from the caption, so the tapped list alone cannot be trusted, and the final text has to confirm each name. The trouble is that Contains confirms much less than a mention.

A substring test has no notion of where a name ends. Any user whose name is a prefix of another name in the caption passes. The comment above the text variable even admits it, with ana being kept when the caption holds @anabel. This is easy to reach: tap the wrong suggestion, correct it to the right person, and the first one stays in mentionedUsers while its name still hides inside the second.

Take the caption "With @anabel" with both ana and anabel tapped. Today the filter asks for "@ana" and for "@anabel", finds both, and two users go into notifiedUsers. Under the new check the mark is at index 5 and the name starts at 6. For ana the three characters match, but the character at 9 is b, a letter, so the name is not whole and ana is dropped. For anabel the name ends at 12, which is the end of the text, so only anabel stays.

There is a second hole in the same expression. If a tapped item has a null or empty UserName, the search string collapses to "@", and a caption such as "See you @ noon" matches. That person is then notified for a text that names nobody. Whether the backend ever returns such an item still has to be checked, but nothing in the handler rules it out, and the fix belongs to the same question of what counts as being named.

I deal with the nameless user where users are recorded, in MentionedTappedCommandHandler, and not in the filter. A user without a name can never be found in a caption, so there is no point in remembering one. It also gives the matching code a guarantee to lean on: it reads UserName.Length, and a null there would throw just after IsBusy has been set to true. The condition only governs the recording, so the comment's promise that every mention object still reaches CommentItem holds.

For the end of a name I need a rule about which characters continue it. Letters, digits and the underscore clearly do: @anabel, @ana2 and @ana_b are other names. I use char.IsLetterOrDigit with the string and index, so accented letters and letters encoded as surrogate pairs are recognised as well. Emoji, spaces, commas and another @ all end a name, which keeps captions such as "@ana, look" working.

The full stop and the hyphen are the awkward ones, because they can sit inside a user name and are also plain punctuation. If I treated them as part of the name, "Great day, @ana." would stop notifying ana, which is a worse failure than the one I am fixing. If I treat them only as punctuation, a caption naming ana.b would still notify ana. No fixed character set gets both right.

The tapped list resolves most of that ambiguity. When two recorded names both stand whole behind the same mark, the longer one is what the author picked there, so the shorter should give way. With ana and ana.b both tapped and the caption "Lunch with @ana.b", today's filter keeps both. In the new code ana stands whole at index 12 because a full stop follows it, but ana.b stands there too and is longer, so only ana.b is notified.

That preference has to apply per mark and not per caption. In "@ana and @ana.b" both people are really mentioned: at the first mark only ana fits, at the second ana.b wins. So IsNamedIn walks through every mention mark and returns true as soon as one of them belongs to the user. Comparing lengths across the whole caption would wrongly silence ana here.

I considered a regular expression with a word boundary, which is the shortest thing to write. It would need escaping for names containing a full stop, its word boundary misbehaves for names that end in punctuation, and it still could not settle the ana and ana.b case. Splitting the caption into words has a similar weakness around punctuation. A few small methods using string.IndexOf and string.CompareOrdinal are easier to reason about, and the comparison stays ordinal and case sensitive, as Contains is now.

Some behaviour I leave alone on purpose. The mark may still follow any character, so "hi@ana" continues to count, since tightening that side could drop mentions typed against a word or another mention. A dotted name typed by hand and never tapped also still matches its tapped first part, because nothing in mentionedUsers distinguishes it from a sentence ending. Filtering mentionedUsers in place also keeps the order of the resulting list.

There is one cost to accept. A caption that glues a letter straight onto a name, as happens in languages written without spaces, no longer counts as naming that person, whereas Contains accepted it. From the text alone that is indistinguishable from a longer name, so I take the strict reading. Selecting a mention probably leaves a space after the name, which would make this rare, but that behaviour of CommentItem is worth confirming.

The limits of the string need care but no special branches. A mark as the last character gives a name index equal to the text length, which both CompareOrdinal and the next IndexOf accept: the first reports a difference and the second returns -1. The text itself is never null because of the fallback to string.Empty. Marks and tapped users are few in a caption, so the nested scan is of no concern.

The pages that open this one do so through its constructors with a photo, a list of photos or a VideoData, and none of that is touched; the only visible difference is who ends up in notifiedUsers. A test should tap users, set the caption, publish against a fake service and inspect that list. I would pin "With @anabel" for the prefix, "Lunch with @ana.b" for the longer name, "Great day, @ana." for punctuation, "@ana and @ana.b" for both, and "See you @ noon" with a nameless user for an empty list.

@@ -27,12 +27,21 @@
     /// Last step of publishing: the caption (with mentions and hashtags) of one photo, several
     /// photos or a video, then the publication. Publishing runs in the background while the
     /// feed shows its progress (FEED_PUBLISHING, then FEED_PUBLISHED_RESULT or
-    /// FEED_PUBLISHING_FAILED).
+    /// FEED_PUBLISHING_FAILED). A tapped user is notified only when the published caption still
+    /// holds the whole user name after a mention mark.
     /// </summary>
     public class ISPublishCommentPhotoViewModel : ISBaseViewModel
     {
         private const string IMAGE_MIME_TYPE = "image/jpeg";
         private const string VIDEO_MIME_TYPE = "video/mp4";
+        /// <summary>
+        /// Stands right before a user name in the caption.
+        /// </summary>
+        private const char MENTION_MARK = '@';
+        /// <summary>
+        /// Continues a user name in the same way as a letter or a digit does.
+        /// </summary>
+        private const char NAME_UNDERSCORE = '_';
 
         private readonly IPublishService publishService = DependencyService.Get<IPublishService>();
         /// <summary>
@@ -40,6 +49,10 @@
         /// </summary>
         private readonly List<byte[]> photos;
         private readonly string videoPath;
+        /// <summary>
+        /// Every user tapped so far, including those whose mention was deleted or changed later.
+        /// All of them have a user name, which the search in the caption relies on.
+        /// </summary>
         private readonly List<GecoUserItem> mentionedUsers = new List<GecoUserItem>();
 
         #region Properties
@@ -117,9 +130,12 @@
 
         private void MentionedTappedCommandHandler(object mention)
         {
-            // Only user items are recorded, and each only once, but every mention object is still
-            // passed to CommentItem below.
-            if (mention is GecoUserItem user && mentionedUsers.All(u => u.IdGecoUser != user.IdGecoUser))
+            // Only user items with a user name are recorded, and each only once, but every mention
+            // object is still passed to CommentItem below. A user without a name can never be
+            // named in the caption.
+            if (mention is GecoUserItem user
+                && !string.IsNullOrEmpty(user.UserName)
+                && mentionedUsers.All(u => u.IdGecoUser != user.IdGecoUser))
             {
                 mentionedUsers.Add(user);
             }
@@ -132,11 +148,10 @@
                 return;
 
             IsBusy = true;
-            // The @name check below is a substring match on this text, so a user named ana is kept
-            // when the caption holds @anabel.
             string text = CommentItem.Comment ?? string.Empty;
-            // Only the users still named in the text are notified.
-            var notifiedUsers = mentionedUsers.Where(u => text.Contains("@" + u.UserName))
+            // Only the users still named in the text are notified. The whole name has to be there,
+            // so a user named ana is left out when the caption only holds @anabel.
+            var notifiedUsers = mentionedUsers.Where(u => IsNamedIn(text, u))
                                               .Select(u => new GecoUser { Id = u.IdGecoUser, UserName = u.UserName })
                                               .ToList();
 
@@ -190,5 +205,57 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// True when at least one mention mark in the text belongs to this user. Each mark is
+        /// looked at on its own, so "@ana and @ana.b" names both users.
+        /// </summary>
+        private bool IsNamedIn(string text, GecoUserItem user)
+        {
+            int markIndex = text.IndexOf(MENTION_MARK);
+            while (markIndex >= 0)
+            {
+                int nameIndex = markIndex + 1;
+                if (IsWholeNameAt(text, nameIndex, user.UserName)
+                    && !IsLongerNameAt(text, nameIndex, user.UserName))
+                {
+                    return true;
+                }
+                markIndex = text.IndexOf(MENTION_MARK, nameIndex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when another tapped user with a longer name stands at the same position. With ana
+        /// and ana.b both tapped, "@ana.b" belongs to ana.b only.
+        /// </summary>
+        private bool IsLongerNameAt(string text, int nameIndex, string userName)
+        {
+            return mentionedUsers.Any(u => u.UserName.Length > userName.Length
+                                           && IsWholeNameAt(text, nameIndex, u.UserName));
+        }
+
+        /// <summary>
+        /// True when the text holds the user name at this position and the name ends there. The
+        /// comparison is case sensitive.
+        /// </summary>
+        private static bool IsWholeNameAt(string text, int nameIndex, string userName)
+        {
+            if (string.CompareOrdinal(text, nameIndex, userName, 0, userName.Length) != 0)
+                return false;
+
+            int endIndex = nameIndex + userName.Length;
+            return endIndex == text.Length || !ContinuesName(text, endIndex);
+        }
+
+        /// <summary>
+        /// Letters, digits and the underscore make a name longer. A full stop or a hyphen does
+        /// not, because it may just as well be the punctuation after the mention.
+        /// </summary>
+        private static bool ContinuesName(string text, int index)
+        {
+            return text[index] == NAME_UNDERSCORE || char.IsLetterOrDigit(text, index);
+        }
     }
 }
